The NR6 rental property page lists gross rents, six expenses, total expenses and net income, but nothing on it says how the two results are reached. Someone checking a printed page has to guess which rows make up each one. The page should explain its own arithmetic, in English and in French. Number the expense rows 1 to 6, letter gross rents A and total expenses B, and have the labels say that total expenses adds lines 1 to 6 and that net income is line A minus line B. Calculated amounts, entry fields and existing positions must stay as they are.

The page shows the inputs and the two results of a small calculation without ever stating the calculation. The header comment of the file spells it out: the six expense amounts are summed into NR6_E1, and net income is gross rents minus that sum. The person holding the page gets only "Total expenses" and "Net Income" as bare labels, and the French reader gets "Dépenses totales" and "Revenu net". The rule is known to the code and to nobody who reads the output.

Tax forms usually deal with this by marking the lines and letting the result labels refer to the marks. That suits this page, because both formulas are short and fixed. Numbers 1 to 6 on the expense rows, an A on gross rents and a B on total expenses are enough to write both rules in a few words. I leave net income without a letter, since neither label needs to refer to it and an unused letter would only raise a question.

The first thing to settle is where the marks go. The expense fields start at x 576 and are 81 wide, so they end at 657. The gross rents field starts at 681. The gap of 24 units between the two columns has no entry field in it on any of these rows. A box at x 659 with a width of 20 ends at 679, which leaves 2 units free on each side. On an expense row the mark then follows its field, and on the gross rents and total rows it comes just before the right column.

I consider two other spots. To the left of the expense fields, the label box starts at 52 and is 510 wide, so it ends at 562 and leaves only 14 units before 576. That is tight for a centred character, and those labels pass true as a last argument, which probably asks for a leader running towards the field. To the right of the right column, the field already ends at 762, and the page frame is probably very close by. The middle gap is the only place that serves all the marks with one x position.

There is one overlap to accept. The labels for gross rents, total expenses and net income use a box 615 wide starting at 52, so it reaches 667 and crosses the first 8 units of the mark box. The text itself is short and starts at the left, so even "Dépenses totales (additionnez les lignes 1 à 6)" should stop well before 659. Those three calls also do not pass the extra true, so I expect no leader to run under the letter. Narrowing the boxes would touch existing positions for no visible gain.

The second thing is how to draw the expense rows. Today each row is a label call followed by a FillUserEntryField call, with the y value written in both, and the whole set is written once for English and once for French. Putting a mark call next to each pair would mean eighteen calls per page with the same y repeated three times a row. A number that slips onto the wrong row would then be worse than no number, because the total's label relies on it.

So I draw an expense row as one unit: label, field and number from a single top value. Both pages use the same private method for it, DrawExpenseRow, and each page supplies only its own label, the number and the y. The label keeps its font, brush, box and trailing true, and the field keeps x 576, width 81 and height 16. I stop short of a loop over an array of labels, because six plain calls keep each label beside its number and position, where a translator or a reviewer can compare the two pages directly.

The letters need the same drawing without a label or a field, so the mark itself is a smaller method, DrawReference, which DrawExpenseRow also calls. It centres the mark in its box, and that means changing the Alignment of the StringFormat that both pages share. The labels around it are meant to be left aligned, so the method sets Alignment back to Near before it returns. If it did not, the Expenses label would come out centred straight after the first mark. The vertical alignment is not touched.

Take the Interest row on the English page as an example. Under the present lines it produces a label at (52, 175) in a box 510 by 16 and an entry field at (576, 175) measuring 81 by 16, and that is all. Under the new lines the same two calls are made with the same values, followed by a "2" in the box at (659, 175), 20 by 16. The French row "Intérêt" gets the same "2" in the same place.

Now take a property with rents of 1000, insurance of 100, interest of 200 and other expenses of 50. By the rule in the header comment, total expenses are 350 and net income is 650. The present page prints those results beside "Total expenses" and "Net Income" and leaves the reader to work out the link. The new labels read "Total expenses (add lines 1 to 6)" and "Net Income (line A minus line B)", so 100, 200 and 50 lead to B, and 1000 less 350 leads to 650. A loss reads just as well, since A minus B is allowed to be negative.

The numbering follows the order of the rows on the page, from Insurance as 1 to Other as 6. I do not claim that row n holds the field whose name ends in n, because the placing of values is probably done by the form definition, and that still has to be checked if anyone wants to rely on it. The label does not depend on it: adding lines 1 to 6 covers all six rows in any order. What must hold is that the set of rows on the page is the set that gets summed, so I put a reminder in the header comment to keep the marks in step with the scripts.

Nothing is stored or calculated differently. Other code of the program reads "NR6_E1" and "NR6_A1" from the "NR6Detailes_1" section, and this work touches neither the section, nor the names, nor the values. Both paint methods keep their names and parameters, and the two new methods are private with names of their own, so a lookup of the paint methods by name should still find exactly one each. What a caller will notice is the extra text on both pages and the two longer labels.

Two comments need care. The summary of the French page says that any layout change has to be made in both methods. That stops being true for the expense row columns and the mark column once both pages share them, so it should name the shared methods and limit the warning to the rest. The English comment on the middle column and on the two rows without entry fields is still correct, but it belongs partly above the rows and partly above the totals, so I divide it accordingly.

A test can use a recording IPrint and compare the calls made by each page. It should pin down that the marks are 1 to 6 at y 151, 175, 199, 223, 247 and 271, that A is at 103 and B at 295, and that net income has none. It should check that the expense labels and entry fields keep their present boxes, that both languages give identical marks and positions, and that the StringFormat has Near alignment when the paint method returns. A printed sample in each language is also worth a look, to confirm that a mark in Font4 sits comfortably inside 20 units.

@@ -5,7 +5,9 @@
  * NR6_E1, and net income is then gross rents minus that sum. Because scripts read NR6_E1 and
  * NR6_NI_1 from the context, those values must be assigned before the scripts that use them run.
  * The two paint methods draw the same layout with the same coordinates, and both change the
- * StringFormat the caller passes in.
+ * StringFormat the caller passes in. They also show how the results are reached: the expense
+ * rows are numbered 1 to 6, gross rents and total expenses are lettered A and B, and the labels
+ * of the two results refer to those marks. Keep the marks in step with the scripts.
  */
 using System.Drawing;
 using TaxElements;
@@ -118,33 +120,26 @@
 		   // Gross rents takes its entry field in the right column at x 681, where the totals also
 		   // sit, not in the middle expense column.
 		   g.DrawString("Gross rents", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 103, 615, 16), sf);
+		   DrawReference(g, sf, "A", 103);
 		   g.FillUserEntryField(681, 103, 81, 16, false);
 
 		   g.DrawString("Expenses", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 127, 110, 16), sf);
 
 		   // Text
-		   g.DrawString("Insurance", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 151, 510, 16), sf, true);
 		   // The six expense fields sit in the middle column at x 576, one row every 24 units from
-		   // y 151 to y 271. Total expenses and net income have labels but no entry fields.
-		   g.FillUserEntryField(576, 151, 81, 16, false);
-
-		   g.DrawString("Interest", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 175, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 175, 81, 16, false);
-
-		   g.DrawString("Management fees", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 199, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 199, 81, 16, false);
-
-		   g.DrawString("Salaries and Wages", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 223, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 223, 81, 16, false);
-
-		   g.DrawString("Property tax", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 247, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 247, 81, 16, false);
-
-		   g.DrawString("Other", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 271, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 271, 81, 16, false);
-
-		   g.DrawString("Total expenses", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 295, 615, 16), sf);
-		   g.DrawString("Net Income", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 319, 615, 16), sf);
+		   // y 151 to y 271. The label of the total refers to the row numbers.
+		   DrawExpenseRow(g, sf, "Insurance", "1", 151);
+		   DrawExpenseRow(g, sf, "Interest", "2", 175);
+		   DrawExpenseRow(g, sf, "Management fees", "3", 199);
+		   DrawExpenseRow(g, sf, "Salaries and Wages", "4", 223);
+		   DrawExpenseRow(g, sf, "Property tax", "5", 247);
+		   DrawExpenseRow(g, sf, "Other", "6", 271);
+
+		   // Total expenses and net income have labels but no entry fields. Net income has no
+		   // letter, because no label refers to it.
+		   g.DrawString("Total expenses (add lines 1 to 6)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 295, 615, 16), sf);
+		   DrawReference(g, sf, "B", 295);
+		   g.DrawString("Net Income (line A minus line B)", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 319, 615, 16), sf);
 
 		   // Each underline sits 15 units below its 16-unit field's top, e.g. 75 + 15 = 90.
 		   g.DrawLine(TaxPens.Regular, 52, 90, 452, 90);
@@ -175,7 +170,9 @@
 		}
 		/// <summary>
 		/// Draws the French page with the same coordinates, fonts and lines as the English one;
-		/// only the label text differs, so any layout change has to be made in both methods.
+		/// only the label text differs. The columns of the expense rows and of the reference marks
+		/// are shared through DrawExpenseRow and DrawReference; any other layout change has to be
+		/// made in both methods.
 		/// </summary>
 		public static void NR6Detailes_1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -201,31 +198,22 @@
 		   g.FillUserEntryField(681, 75, 81, 16, false);
 
 		   g.DrawString("Loyers bruts", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 103, 615, 16), sf);
+		   DrawReference(g, sf, "A", 103);
 		   g.FillUserEntryField(681, 103, 81, 16, false);
 
 		   g.DrawString("Dépenses", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 127, 110, 16), sf);
 
 		   // Text
-		   g.DrawString("Assurance", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 151, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 151, 81, 16, false);
-
-		   g.DrawString("Intérêt", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 175, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 175, 81, 16, false);
-
-		   g.DrawString("Frais de gestion", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 199, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 199, 81, 16, false);
-
-		   g.DrawString("Salaires et rémunérations", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 223, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 223, 81, 16, false);
-
-		   g.DrawString("Impôt foncier", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 247, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 247, 81, 16, false);
-
-		   g.DrawString("Autre", TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, 271, 510, 16), sf, true);
-		   g.FillUserEntryField(576, 271, 81, 16, false);
-
-		   g.DrawString("Dépenses totales", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 295, 615, 16), sf);
-		   g.DrawString("Revenu net", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 319, 615, 16), sf);
+		   DrawExpenseRow(g, sf, "Assurance", "1", 151);
+		   DrawExpenseRow(g, sf, "Intérêt", "2", 175);
+		   DrawExpenseRow(g, sf, "Frais de gestion", "3", 199);
+		   DrawExpenseRow(g, sf, "Salaires et rémunérations", "4", 223);
+		   DrawExpenseRow(g, sf, "Impôt foncier", "5", 247);
+		   DrawExpenseRow(g, sf, "Autre", "6", 271);
+
+		   g.DrawString("Dépenses totales (additionnez les lignes 1 à 6)", TaxFonts.Font4, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 295, 615, 16), sf);
+		   DrawReference(g, sf, "B", 295);
+		   g.DrawString("Revenu net (ligne A moins ligne B)", TaxFonts.Font6, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(52, 319, 615, 16), sf);
 
 		   g.DrawLine(TaxPens.Regular, 52, 90, 452, 90);
 		   g.DrawLine(TaxPens.Regular, 459, 90, 559, 90);
@@ -249,6 +237,32 @@
 
 		#endregion
 
+		#region Drawing helpers
+
+		/// <summary>
+		/// Draws one expense row at the given top: the label, the entry field in the middle column
+		/// and the row number that the total expenses label refers to.
+		/// </summary>
+		private static void DrawExpenseRow(TaxElements.IPrint g, System.Drawing.StringFormat sf, string label, string number, int top)
+		{
+		   g.DrawString(label, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(52, top, 510, 16), sf, true);
+		   g.FillUserEntryField(576, top, 81, 16, false);
+		   DrawReference(g, sf, number, top);
+		}
+		/// <summary>
+		/// Draws a reference mark centered in the gap between the middle column, which ends at
+		/// x 657, and the right column, which starts at x 681. On return, sf has Near horizontal
+		/// alignment again, as the labels need it.
+		/// </summary>
+		private static void DrawReference(TaxElements.IPrint g, System.Drawing.StringFormat sf, string mark, int top)
+		{
+		   sf.Alignment = System.Drawing.StringAlignment.Center;
+		   g.DrawString(mark, TaxFonts.Font4, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(659, top, 20, 16), sf);
+		   sf.Alignment = System.Drawing.StringAlignment.Near;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// All scripts and paint methods are static, so an instance carries no state.
 		/// </summary>
